When refinement cuts a triangle, the new corner gets a normal that is the plain average of the two ends. That average is shorter than unit length whenever the two normals differ, so refined meshes of smoothly shaded surfaces carry normals of uneven length, and anything that lights them per vertex can show darker patches around the cuts. Callers should be able to ask for unit-length normals in the refined output, for both the area limit and the side-length limit. It must be off by default, so that existing results stay as they are. Normals too short to have a direction should be left alone.

The comment at the first split states the weakness outright: midpoint UVs and normals are plain averages of the two ends, and the normal is not rescaled to unit length. For UVs that is exactly right, because a texture coordinate varies linearly along an edge. For a normal it is only half the job. The average of two unit vectors points in a sensible direction, but it has length one only when the two vectors are equal.

A concrete case shows the size of the error. Take an edge whose ends have normals (1, 0, 0) and (0, 1, 0). The midpoint normal today is (0.5, 0.5, 0), with a length of about 0.707. If that half is cut again towards the first corner, the next normal is (0.75, 0.25, 0), with a length of about 0.791. The refined output then mixes lengths of 1, 0.707 and 0.791 along one straight edge, and a consumer that uses the normals as they stand gets brightness that dips in the middle for no geometric reason. On a flat face, where all three corners share one normal, the averages keep their length and nothing is wrong.

I want this to be a choice and not a silent correction. Existing callers may already rescale the normals themselves, or may compare output against stored meshes, so the default has to give the same values as today. A public boolean field next to the existing public arrays fits how this class is already configured: a caller fills in Vertices, Triangles and Normals, and sets NormalizeRefinedNormals alongside them. Extra parameters on the refinement methods would have to travel through every recursive call, only to be used once a triangle is kept.

The next question is where to rescale. The obvious spot is the midpoint itself, but I prefer to leave the averaging alone and rescale when a triangle is accepted. Averages of averages remain a linear blend of the original three corner normals, so the final direction depends only on where the point lies in the original triangle. If each midpoint were rescaled before the next cut, the second cut in the example would average (0.707, 0.707, 0) with (1, 0, 0) and end near (0.924, 0.383, 0). Rescaling at the end gives about (0.949, 0.316, 0), which is the direction of the linear blend at that point.

Both answers can be defended as shading normals, but the second is the same however the cuts are ordered, apart from float rounding, and it also costs one rescale per written corner instead of one per cut. It keeps the splitting arithmetic free of any dependence on the option too. The comment at the midpoint needs to say this, since someone reading it later could otherwise take the missing rescale for an oversight.

Acceptance happens in two places, once under the area test and once under the side-length test, and the body is the same in both: start a new chunk if the active one already holds more than maximumVertexCount vertices, then add the triangle. Putting the rescale into each copy would mean two blocks that have to stay in step. I would rather give both a single private method, AddAcceptedTriangle, that holds the chunk check, the optional rescale and the add. The active chunk still goes through by reference, so a chunk opened in there remains the active one for the caller.

The chunk rule must not shift while it moves. The comparison stays a strict greater-than on the count before adding, so with a limit of 6 the counts still go 0, 3, 6, 9, and the next triangle opens a new chunk. The comment that explains this belongs with the check, so it goes to the shared method as well. The rescale changes only normal values, never the number of corners, so it has no influence on where chunks begin.

Rescaling at acceptance has one consequence worth stating in the field's documentation. It touches all three corners of every triangle written, including original corners and triangles that never needed a cut. If the source normals are already unit length, that makes no difference beyond rounding. If they are not, they come out as unit length too. I think that is the more useful contract, because a caller who turns the option on can then rely on the whole output and does not need to know which corners came from a cut. The source array itself is not written to.

Opposite normals are the awkward input. With (0, 0, 1) and (0, 0, -1) at the two ends, the average is the zero vector, and dividing by its length would give NaN. Nearly opposite normals leave a tiny remainder whose direction is mostly rounding noise. I therefore rescale only above a small length, 1e-5, and return anything shorter unchanged. Substituting the face normal is an alternative, but it would invent a direction that the input does not give, so I leave that decision to the caller.

Normals is optional as well. The refinement data makes its normal list only when the builder's Normals is not null, so without that array there is nothing to rescale, and the new method skips the step. Setting the option on a mesh without normals is then harmless.

For the arithmetic I stay with operations this code already relies on: Vector3.Distance, measured here from the default vector, and multiplication of a vector by a float. That gives the length and the scaled result without assuming any further members of the vector type. The triangle data is probably a struct, given how s1 is assigned from it and then altered, so writing the rescaled normals into the parameter affects only the local copy.

Tests should pin a triangle with corner normals (1, 0, 0), (0, 1, 0) and (0, 0, 1), refined under each limit. With the option off, a midpoint normal such as (0.5, 0.5, 0) must appear unchanged. With it on, every normal must have length one within tolerance, while positions, UVs and the division into chunks match the run with it off. A second case with opposite normals should check that the zero average stays zero and that no NaN appears, and a third should run the option with Normals left null.

@@ -5,7 +5,8 @@
  * the midpoint of its longest side into two triangles, which are refined again, with UVs and
  * normals averaged at the midpoint. Accepted triangles go as unindexed corners into a series of
  * MeshRefinementDataF chunks, a new one starting once the active chunk passes maximumVertexCount.
- * Attribute arrays left null are skipped throughout.
+ * Attribute arrays left null are skipped throughout. With NormalizeRefinedNormals set, normals
+ * are scaled to unit length as each triangle is accepted.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,18 @@
 		public UnityEngine.Vector3[] Normals = null;
 
 		/// <summary>
+		/// When true, refinement writes normals of unit length. This covers every corner written,
+		/// including original corners and triangles that needed no cut; the Normals array itself is
+		/// not changed. When false, midpoint normals are plain averages and can be shorter than 1.
+		/// </summary>
+		public bool NormalizeRefinedNormals = false;
+
+		/// <summary>
+		/// Normals no longer than this have no reliable direction and are never rescaled.
+		/// </summary>
+		private const float MinNormalLength = 1e-5f;
+
+		/// <summary>
 		/// Returns source only when it has exactly one entry per vertex, so a 10-entry array
 		/// against 12 vertices gives null.
 		/// </summary>
@@ -144,6 +157,43 @@
 			}
 
 			return meshDatas;
+		}
+
+		/// <summary>
+		/// Scales a normal to length 1, so (0.5, 0.5, 0) gives about (0.707, 0.707, 0). The average
+		/// of two opposite normals is zero and is returned as it is.
+		/// </summary>
+		private static UnityEngine.Vector3 ToUnitLength(UnityEngine.Vector3 normal)
+		{
+			float length = UnityEngine.Vector3.Distance(normal, default(UnityEngine.Vector3));
+			return length > MinNormalLength ? (1f / length) * normal : normal;
+		}
+
+		/// <summary>
+		/// Appends a triangle that meets the limit to the active chunk, starting a new chunk first
+		/// if needed. Normals are rescaled here and not at each cut, so their direction depends
+		/// only on the position in the original triangle and not on the order of the cuts.
+		/// </summary>
+		private void AddAcceptedTriangle(MeshTriangleDataF meshTriangleData, List<MeshRefinementDataF> meshDatas, ref MeshRefinementDataF activeMeshData, int maximumVertexCount)
+		{
+			// A new chunk starts only when the active one already holds more than
+			// maximumVertexCount vertices, so a chunk can exceed the limit by up to three.
+			// With a limit of 6 the counts go 0, 3, 6, 9, and the next triangle opens a new
+			// chunk.
+			if (activeMeshData.Vertices.Count > maximumVertexCount)
+			{
+				activeMeshData = new MeshRefinementDataF(this);
+				meshDatas.Add(activeMeshData);
+			}
+
+			if (NormalizeRefinedNormals && Normals != null)
+			{
+				meshTriangleData.Normalx1 = ToUnitLength(meshTriangleData.Normalx1);
+				meshTriangleData.Normalx2 = ToUnitLength(meshTriangleData.Normalx2);
+				meshTriangleData.Normalx3 = ToUnitLength(meshTriangleData.Normalx3);
+			}
+
+			activeMeshData.Add(meshTriangleData);
 		}
 
 		/// <summary>
@@ -163,17 +213,7 @@
 			float area = (float)System.Math.Sqrt(System.Math.Max(0f, s * (s - a) * (s - b) * (s - c)));
 			if (area <= maxArea)
 			{
-				// A new chunk starts only when the active one already holds more than
-				// maximumVertexCount vertices, so a chunk can exceed the limit by up to three.
-				// With a limit of 6 the counts go 0, 3, 6, 9, and the next triangle opens a new
-				// chunk.
-				if (activeMeshData.Vertices.Count > maximumVertexCount)
-				{
-					activeMeshData = new MeshRefinementDataF(this);
-					meshDatas.Add(activeMeshData);
-				}
-
-				activeMeshData.Add(meshTriangleData);
+				AddAcceptedTriangle(meshTriangleData, meshDatas, ref activeMeshData, maximumVertexCount);
 			}
 			else
 			{
@@ -189,7 +229,8 @@
 						// The first half moves corner 2 to the midpoint and the second moves
 						// corner 1 there, so they share the edge from the midpoint to corner 3.
 						// Midpoint UVs and normals are plain averages of the two ends; the normal
-						// is not rescaled to unit length.
+						// is not rescaled here, so that deeper cuts keep averaging linearly.
+						// NormalizeRefinedNormals takes effect once a triangle is accepted.
 						MeshTriangleDataF s1 = meshTriangleData;
 						s1.Px2 = sp;
 						s1.UV1x2 = 0.5f * (meshTriangleData.UV1x1 + meshTriangleData.UV1x2);
@@ -303,13 +344,7 @@
 			float c = UnityEngine.Vector3.Distance(meshTriangleData.Px3, meshTriangleData.Px1);
 			if (a <= maxSideLength && b <= maxSideLength && c <= maxSideLength)
 			{
-				if (activeMeshData.Vertices.Count > maximumVertexCount)
-				{
-					activeMeshData = new MeshRefinementDataF(this);
-					meshDatas.Add(activeMeshData);
-				}
-
-				activeMeshData.Add(meshTriangleData);
+				AddAcceptedTriangle(meshTriangleData, meshDatas, ref activeMeshData, maximumVertexCount);
 			}
 			else
 			{
